A tracked camera on the map forgets its tracking data as soon as it has used it. Once an update has moved the camera, only the resulting scene point is left. If the scene bounds change, or the placement is overwritten, the camera stands in the wrong place until the tracker reports again. Nobody can ask where it was last reported, or how old that report is.

The camera should remember its last reported coordinate, its heading and the time of the report. It should be possible to place it again from them on request. Clones should keep this data, and initializing again should drop it. Normal updates must move and turn the camera as they do now.

Update receives a nullable GeoCoordinate and a nullable heading, and uses each one only in passing. For the coordinate it sets Location to the result of Helpers.GeoCoordinateToPoint, computed from the coordinate and this.SceneData.Bounds as they are at that moment. The geographic value is stored nowhere. What stays behind is a scene point that is correct only for the bounds that were in force during that call.

That is the root of the problem. A scene point cannot say which bounds produced it, so once SceneData.Bounds has other values, nothing in the camera can tell that Location is out of date, let alone correct it. The same loss happens if something else writes Location or the direction after tracking, for example stored UI data being applied again. The next tracker report repairs it, but a tracker that stands still or has lost its signal may not send one for a long time.

An example makes this concrete. Say the bounds span one degree of longitude over 1000 scene units and a report falls in the middle. If the projection is linear, which is probable but lives in Helpers, Location gets an X of 500. Now the bounds are corrected to span two degrees from the same left edge. The same report belongs at 250, but the present code leaves the camera at 500 and has no coordinate to recompute from. With the coordinate kept, placing the camera again gives 250.

Converting Location back into a coordinate when it is needed is not a sound alternative. It would need the inverse projection and the old bounds, and the old bounds are exactly what has been replaced. It would also turn a point that somebody dragged by hand into a supposed tracker report. Keeping the coordinate as it arrived is simpler and loses no precision. So I add TrackedCoordinate and TrackedHeading, both nullable, because either may never have arrived.

I also want TrackedAt, the UTC time of the last update that carried data. Once a camera can be placed again from old data, the position on the map no longer implies that something has just come in, and whoever displays it needs a way to tell. UTC avoids jumps at daylight saving changes. An update with both arguments null reports nothing, so it must not touch the time, or an empty call would make an old position look fresh.

The time is also why recording and applying have to be separate steps. If RefreshTracking simply called Update with the remembered values, the camera would land in the right place but TrackedAt would move to now, which is false. So Update records and then hands its own arguments to a private ApplyTracking, which takes over the existing moving and turning code as it stands. RefreshTracking calls ApplyTracking directly with the remembered values and leaves all three properties alone.

Update must pass on its arguments and not the remembered values. Suppose a coordinate arrives, a user then drags the camera, and then Update(null, 90) comes in. Today the null coordinate leaves Location alone, and that has to stay so. If Update applied everything it remembers, the heading alone would pull the camera back to the old report. With the arguments passed through, TrackedCoordinate still holds the first report, TrackedHeading becomes 90, and only the direction is touched. Pulling the camera back is reserved for an explicit RefreshTracking.

I considered making the re-placement automatic when the scene changes. That would need a reliable signal from the base camera or the scene, and I would have to check whether one exists and when it fires. It would also override hand-made placements without anyone asking. An explicit method that returns whether there was anything to apply is the safer start. The code that changes the bounds probably knows best when to call it, and wiring that in is separate work.

Recording comes before the move on purpose. Setting Location probably notifies the drawing side, and a listener that reads TrackedCoordinate at that point should get the report that caused the move, not the previous one. There is a second effect: if the projection throws, for instance because the camera has no scene yet, the exception still reaches the caller as today, but the report is already kept and can be applied later. RefreshTracking itself needs a scene just as much as Update does, as soon as a coordinate is remembered.

Two other places decide how long the data lives. The copy constructor carries over MapItem and LinkedResource so that a clone needs no Initialize call. A clone shows the same tracked camera, so it should carry the three values too, otherwise it could not be placed again until the next report. Initialize binds the camera to a server item that may be a different one, so data from before the call no longer belongs to it. I clear all three values next to the bindings, which covers every return path, including the one where the UI data is rejected.

For existing callers little changes. ClientMapDataFactory creates the camera with the parameterless constructor, and MapDataTests picks cameras out by type, and both keep compiling and working. The signature of Update stays the same. The new properties are plain ones without change notification, so a live binding to them would not refresh by itself. Whether the code that saves UI data walks over public properties still has to be checked. I expect it names its fields, in which case the stored format is unaffected.

Tests should pin down the separation first. After Update(c, null) and then Update(null, 90), TrackedCoordinate is c and TrackedHeading is 90. After Update(null, null) on a new camera all three are null and RefreshTracking returns false without moving anything. With a remembered coordinate and changed bounds, RefreshTracking returns true, Location equals the projection into the new bounds, and TrackedAt is the same as before the call. Finally, a clone should report the same three values as its source, and a second Initialize should leave them null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a server map item as a drawable camera. Initialize finds the item's linked resource, sets
  * the title, copies the trackable flag and applies any stored UI data. Update later moves and
- * turns the camera from tracking data. MapItem and LinkedResource are set only by Initialize or by
- * the copy constructor that Clone uses. LinkedResource2 and CSObject return those same values.
+ * turns the camera from tracking data and keeps the last data it was given, so RefreshTracking can
+ * place the camera again after the scene bounds or the placement changed. MapItem and
+ * LinkedResource are set only by Initialize or by the copy constructor that Clone uses.
+ * LinkedResource2 and CSObject return those same values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
             // no new Initialize call.
             this.MapItem=other.MapItem;
             this.LinkedResource=other.LinkedResource;
+            // The clone shows the same tracked camera, so it can be placed again from the same
+            // tracking data without waiting for the next update.
+            this.TrackedCoordinate=other.TrackedCoordinate;
+            this.TrackedHeading=other.TrackedHeading;
+            this.TrackedAt=other.TrackedAt;
         }
 
         /// <summary>
@@ -59,16 +66,36 @@
         public ICSObject CSObject { get { return this.MapItem; } }
 
         /// <summary>
+        /// Gets last coordinate received from tracking, or null if there was none.
+        /// </summary>
+        public GeoCoordinate? TrackedCoordinate { get; private set; }
+
+        /// <summary>
+        /// Gets last heading received from tracking, or null if there was none.
+        /// </summary>
+        public double? TrackedHeading { get; private set; }
+
+        /// <summary>
+        /// Gets UTC time of the last update that carried a coordinate or a heading, or null if
+        /// there was none.
+        /// </summary>
+        public DateTime? TrackedAt { get; private set; }
+
+        /// <summary>
         /// The title is the linked resource's title when the lookup finds one. Otherwise it uses
         /// the camera default format with one more than the cameras data already returns, so two
         /// existing cameras give 3. The result is true when UIData is blank or SetUiData accepts
         /// it, and false only when SetUiData rejects it. Bindings, title and trackable flag are set
-        /// either way.
+        /// either way, and tracking data received before the call is dropped.
         /// </summary>
         public bool Initialize(MapData data, MapItem mapItem, IDictionary<int, IResource> resources) {
             IResource linkedResource=resources.GetValueOrDefault(mapItem.LinkedResourceId);
             this.MapItem=mapItem;
             this.LinkedResource=linkedResource;
+            // Earlier tracking data may belong to another server item.
+            this.TrackedCoordinate=null;
+            this.TrackedHeading=null;
+            this.TrackedAt=null;
             this.Title = (linkedResource!=null)?linkedResource.Title
                                           :string.Format(
                                               Properties.Resources.Camera_DefaultTitle_Format,
@@ -87,6 +114,23 @@
         /// <param name="coordinate">Coordinates on map.</param>
         /// <param name="heading">Pointer angle.</param>
         public void Update(GeoCoordinate? coordinate, double? heading) {
+            // The data is recorded before the camera moves, so code that reacts to the move reads
+            // the new values. An update without any value does not count as tracking data.
+            if(coordinate.HasValue)
+                this.TrackedCoordinate=coordinate;
+            if(heading.HasValue)
+                this.TrackedHeading=heading;
+            if(coordinate.HasValue || heading.HasValue)
+                this.TrackedAt=DateTime.UtcNow;
+            this.ApplyTracking(coordinate,heading);
+        }
+
+        /// <summary>
+        /// Moves and turns the camera without recording the values as new tracking data.
+        /// </summary>
+        /// <param name="coordinate">Coordinates on map.</param>
+        /// <param name="heading">Pointer angle.</param>
+        private void ApplyTracking(GeoCoordinate? coordinate, double? heading) {
             // A null coordinate or null heading leaves that part of the camera unchanged.
             if(coordinate.HasValue) {
                 this.Location=Helpers.GeoCoordinateToPoint(coordinate.Value,this.SceneData.Bounds);
@@ -103,6 +147,20 @@
                 this._radius=radius;
             }
         }
+
+        /// <summary>
+        /// Places the camera again from the last tracking data, using the current scene bounds.
+        /// Call it after the bounds or the placement changed. It replaces a placement made by hand
+        /// and leaves <see cref="TrackedAt"/> as it is, because no new data has arrived.
+        /// </summary>
+        /// <returns>False if the camera has no tracking data yet, otherwise true.</returns>
+        public bool RefreshTracking() {
+            if(!this.TrackedCoordinate.HasValue && !this.TrackedHeading.HasValue)
+                return false;
+            this.ApplyTracking(this.TrackedCoordinate,this.TrackedHeading);
+            return true;
+        }
+
         public override object Clone() {
             return new CsCamera(this);
         }
